Trimming a cell off either end of a secret-world room leaves its door list describing the old layout, so entries can point at the wrong cell or past the end. After a trim, remaining doors should match their cells, and doors on the trimmed cell should no longer be listed.

Both trimming methods change mCells without touching mDoors. DeleteFirstCell moves every cell down one slot and shortens the array, but each door entry keeps the mCellIndex it was recorded with, so every surviving entry is one too high. DeleteLastCell shifts nothing, yet an entry for the last cell survives the cell itself. The map generator calls both methods and also walks room.mDoors, and door removal probably goes from an entry back to its cell, so a stale index can touch the wrong cell or run off the array.

Take a three-cell room with doors at indexes 0, 1 and 2. After DeleteFirstCell today there are two cells, while the entries still say 0, 1 and 2: the first belongs to a cell that is gone, the second names its neighbour's slot and the third is out of range. With the new lines the entry at 0 goes and the others become 0 and 1. DeleteLastCell on the same room leaves 0, 1 and 2 today; it will leave 0 and 1.

I correct the entries where the cells move, because that is the only moment when the old and new numbering are both known. Dropping the entries for index 0 has to come before the renumbering, otherwise they would become -1. I rebuild each surviving entry from its door object, lowered index and wall, keeping list order, instead of writing into the existing one. The cost is that anyone holding an old entry across a trim keeps the old number; looking doors up by their map object is unaffected. I leave the map objects of dropped doors alone, since the room only records them.

The work sits inside the cellCount > 1 check, so a one-cell room keeps its cell and its doors. A caller will notice that a door on a trimmed cell is no longer in mDoors. Tests should pin the three-door room trimmed from each end, the one-cell room, and removing a surviving door after a first-cell trim, checking that the wall is cleared on the right cell.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Shifts every cell down one slot, drops the last slot, moves mPoint1 one cell toward
         /// mPoint2 along whichever axis they differ on, then rebuilds both bounds; a one-cell room
-        /// is left unchanged.
+        /// is left unchanged. Door entries of the first cell are dropped and the rest follow their
+        /// cells down one index.
         /// </summary>
         internal void DeleteFirstCell()
         {
@@ -66,6 +67,14 @@
             int cellCount = mCells.Length;
             if (cellCount > 1)
             {
+                // doors of the first cell go away with it, before the others are renumbered
+                mDoors.RemoveAll(door => door.mCellIndex == 0);
+                for (int i = 0; i < mDoors.Count; i++)
+                {
+                    THSecretDoorInfo oldInfo = mDoors[i];
+                    mDoors[i] = new THSecretDoorInfo(oldInfo.mDoorObject, oldInfo.mCellIndex - 1, oldInfo.mWall);
+                }
+
                 for (int i = 1; i < mCells.Length; i++)
                 {
                     mCells[i - 1] = mCells[i];
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Drops the last slot and moves mPoint2 one cell back toward mPoint1; a one-cell room is
-        /// left unchanged.
+        /// left unchanged. Door entries of the last cell are dropped; the other indexes still hold.
         /// </summary>
         internal void DeleteLastCell()
         {
@@ -94,6 +103,9 @@
             int cellCount = mCells.Length;
             if (cellCount > 1)
             {
+                // doors of the last cell go away with it
+                mDoors.RemoveAll(door => door.mCellIndex == cellCount - 1);
+
                 Array.Resize(ref mCells, cellCount - 1);
                 if (mPoint2.X > mPoint1.X)
                 {
